A version 1.1 payroll deductions group that is already held as a model cannot be stored as a complete record. Reading straight from the CFDI lets the caller supply provenance, UUID, its own id and the related payroll id, but converting from the model accepts none of them, so every caller must fill them in by hand. Let a model be converted to a storable entity with that same information, returning a blank entity if the conversion fails. Also let several models be converted in one call, as stored entities already can be. Existing conversions must keep their results.

There are two ways to arrive at a `Deducciones` entity here. One starts from the CFDI complement and takes the provenance, the UUID, the related id and the entity's own id as arguments. The other starts from a `DeduccionesModel` and takes only that model. The header comment describes the same split: reading from CFDI copies two totals, and only the entity variant also records where the group came from and what it belongs to.

The need follows from that split. A group that is first read into a model, perhaps shown or corrected, and then saved goes through the one-argument `MapingModelToEntities`. That method hands the model to AutoMapper, which matches members by name. If the model does not carry `Procedencia`, `UUID`, `IdGuidDeducciones` or `IdGuidNomina`, the entity comes out without them, and nothing in the signature lets the caller provide them.

Take a model with `TotalGravado` 150 and `TotalExento` 320, whose receipt has the UUID "U-1", payroll id "N-7" and own id "D-3". Today the conversion produces an entity with the two totals, assuming they map by name as they should, and the caller has to assign the other four properties afterwards. With the five-argument overload the same model comes back with 150, 320, `UUID` "U-1", `IdGuidNomina` "N-7", `IdGuidDeducciones` "D-3" and `Procedencia` holding the parsed string.

That last property is the main reason I don't want to leave the job to callers. Provenance is stored as the text returned by `ParseTipoProcedencia.parceTipoProcedenciaToStringnumero`, not as the enum. A caller that completes the entity by hand has to know this and pick the right parser, and an enum name written there by mistake would compile just as well. The rule belongs in one place, next to the other knowledge about this entity.

So I move the three assignments that tie a group to its receipt, `Procedencia`, `UUID` and `IdGuidNomina`, into a private `AsignarRelacion`, and call it from both entity routes. In the CFDI route the call sits exactly where the assignments were, after the totals, and it performs them in the same order. The object therefore ends up with the same values there, including when reading a total fails and the relation is never reached.

I deliberately leave `IdGuidDeducciones` out of that helper. The CFDI route assigns it first, before it touches the totals, so a failure on the totals still returns an entity with its own id. Folding it into the helper would move it after the totals and quietly change what a failed read returns. The new overload simply assigns it on its own line before calling the helper.

The new conversion is an overload of `MapingModelToEntities` with the arguments in the same order as the CFDI version: source, provenance, UUID, related id, own id. Matching that order matters because both ids are strings, and swapping them compiles without complaint. A caller moving from one route to the other only changes the first argument. Calls with one argument still bind to the existing method, since the new one has no optional parameters.

The obvious shortcut would be for the overload to call the one-argument method and then add the relation. I reject it because that method catches its own failures and returns an empty `Deducciones`. Adding a valid id, UUID and payroll id to that empty object would produce something that looks complete but has default totals, and it could be saved without anyone noticing. A failed mapping must not be dressed up that way.

Instead the overload maps inside its own `try`, fills in a local `entidad`, and only replaces the blank result once everything has been assigned. If any step throws, the caller gets a blank entity with no ids at all, after the usual log entry. This is stricter than the CFDI route, which may return a partly filled object, but for a new method I prefer a result that is either whole or plainly unusable.

A null model is the edge case where AutoMapper's behaviour matters. With its usual defaults it probably returns null for a null source, in which case assigning the id throws, the catch logs it and the blank entity comes back. I would pin this with a test against the AutoMapper version in use, because a configuration that builds an empty destination instead would give an entity that has its relation but default totals.

The other gap is quantity. The header mentions entity-sequence conversions towards the model, but nothing converts a sequence of models to entities. I add `MapingIEnumerableModelToEntities`, which lets AutoMapper build the collection from the same map. When it fails it returns null after logging, which callers must tell apart from an empty sequence. I believe the opposite direction follows the same convention.

The sequence method doesn't take the relation arguments. Each group has its own id and normally its own payroll id, so a single pair of strings for the whole sequence would give every entity the same key. Callers that need the relation use the five-argument overload once per group. The sequence is for models whose members already hold all they need, and its documentation says as much so nobody expects ids to appear.

Three methods now need the map from `DeduccionesModel` to `Deducciones`, so `CrearMapperModelToEntities` builds it for all of them, and the note about matching by name moves there. The existing one-argument method calls it and otherwise works as before. I keep the configuration per call rather than holding it in a static field: the header states that the methods keep no state, and changing that is a separate decision. The header also needs new wording, since provenance is no longer recorded only when reading from CFDI.

Tests should pin the example above with all six properties, comparing `Procedencia` with what the parser returns for the same enum value, and using different strings for the two ids so that a swap is caught. One test should check that the CFDI route still gives the same entity, and that a null complement still leaves only `IdGuidDeducciones` set. For the sequence, two models with different totals should come back as two entities in the same order, and an empty input as an empty result rather than null.

@@ -1,10 +1,10 @@
 /*
  * Converts the version 1.1 payroll deductions group between the CFDI complement object, the stored
  * Deducciones entity and DeduccionesModel. Reading from CFDI copies two totals. The entity variant
- * also records provenance, the UUID, its own id and the id it is related to. Model-to-entity,
- * entity-to-model and entity-sequence conversions go through AutoMapper with a map built on each
- * call. The static methods keep no state. Each failure is logged and answered with a fallback
- * value rather than an exception.
+ * also records provenance, the UUID, its own id and the id it is related to, and so does the
+ * five-argument model-to-entity conversion. Conversions between model and entity, single or in
+ * sequence, go through AutoMapper with a map built on each call. The static methods keep no
+ * state. Each failure is logged and answered with a fallback value rather than an exception.
  */
 using AccesoDatos.Entities.Nomina.Nomina11;
 using AutoMapper;
@@ -43,19 +43,32 @@
                 deducciones.IdGuidDeducciones = IdGuidDeducciones;
                 deducciones.TotalGravado = deduccionesModel.getTotalOtrasDeducciones();
                 deducciones.TotalExento = deduccionesModel.getTotalImpuestosRetenidos();
-                // Provenance is saved as the string ParseTipoProcedencia returns for the enum
-                // value, not as the enum itself.
-                deducciones.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                deducciones.UUID = uuid;
-                deducciones.IdGuidNomina = IdGuidRelacionadon;
-
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear Deduciones 1.1 | " + e.Message, TipoLog.LOG_INFO);
-            }
-
-            return deducciones;
+                AsignarRelacion(deducciones, TipoProcedencia, uuid, IdGuidRelacionadon);
+
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Deduciones 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return deducciones;
+        }
+
+        /// <summary>
+        /// Asigna a la entidad los datos que la ligan a su CFDI y a su nomina
+        /// </summary>
+        /// <param name="deducciones"></param>
+        /// <param name="TipoProcedencia"></param>
+        /// <param name="uuid"></param>
+        /// <param name="IdGuidRelacionadon"></param>
+        private static void AsignarRelacion(Deducciones deducciones, TipoProcedencia TipoProcedencia,
+            String uuid, String IdGuidRelacionadon)
+        {
+            // Provenance is saved as the string ParseTipoProcedencia returns for the enum
+            // value, not as the enum itself.
+            deducciones.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            deducciones.UUID = uuid;
+            deducciones.IdGuidNomina = IdGuidRelacionadon;
         }
 
         /// <summary>
@@ -83,7 +96,37 @@
         }
 
         /// <summary>
-        /// Mapea un modelo a una entidad para persistir la inf en bdd
+        /// Mapea un modelo a una entidad con su procedencia, UUID e ids, lista para persistir en bdd
+        /// </summary>
+        /// <param name="deduccionesModel"></param>
+        /// <param name="TipoProcedencia"></param>
+        /// <param name="uuid"></param>
+        /// <param name="IdGuidRelacionadon"></param>
+        /// <param name="IdGuidDeducciones"></param>
+        /// <returns></returns>
+        public static Deducciones MapingModelToEntities(DeduccionesModel deduccionesModel, TipoProcedencia TipoProcedencia,
+            String uuid, String IdGuidRelacionadon, String IdGuidDeducciones)
+        {
+            Deducciones deducciones = new Deducciones();
+            try
+            {
+                // The mapped entity replaces the blank one only when it is complete, so a failure
+                // never returns valid ids next to totals that were not mapped.
+                var mapper = CrearMapperModelToEntities();
+                Deducciones entidad = mapper.Map<DeduccionesModel, Deducciones>(deduccionesModel);
+                entidad.IdGuidDeducciones = IdGuidDeducciones;
+                AsignarRelacion(entidad, TipoProcedencia, uuid, IdGuidRelacionadon);
+                deducciones = entidad;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Deduciones 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+            return deducciones;
+        }
+
+        /// <summary>
+        /// Mapea un modelo a una entidad para persistir la inf en bdd, solo con los datos del modelo
         /// </summary>
         /// <param name="deduccionesModel"></param>
         /// <returns></returns>
@@ -92,10 +135,7 @@
             Deducciones deducciones = new Deducciones();
             try
             {
-                // AutoMapper matches members by name within this single map. The configuration is
-                // rebuilt for every conversion and discarded afterwards.
-                var config = new MapperConfiguration(cfg => cfg.CreateMap<DeduccionesModel, Deducciones>());
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperModelToEntities();
                 // If this throws, the empty Deducciones created above is returned instead of a
                 // mapped one.
                 deducciones = mapper.Map<DeduccionesModel, Deducciones>(deduccionesModel);
@@ -156,6 +196,42 @@
             return models;
         }
 
+        /// <summary>
+        /// Mapea una lista de modelos a sus entidades, solo con los datos de cada modelo.
+        /// Para asignar procedencia e ids se usa MapingModelToEntities por cada modelo
+        /// </summary>
+        /// <param name="deduccionesModels"></param>
+        /// <returns></returns>
+        public static IEnumerable<Deducciones> MapingIEnumerableModelToEntities(IEnumerable<DeduccionesModel> deduccionesModels)
+        {
+            // Null is the failure result here too. Callers must handle null as well as an empty
+            // sequence.
+            IEnumerable<Deducciones> entidades = null;
+            try
+            {
+                var mapper = CrearMapperModelToEntities();
+                entidades = mapper.Map<IEnumerable<Deducciones>>(deduccionesModels);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear Deducciones 1.1 | " + e.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
+        }
+
+        /// <summary>
+        /// Crea el mapper de modelo a entidad que usan las conversiones de este sentido
+        /// </summary>
+        /// <returns></returns>
+        private static IMapper CrearMapperModelToEntities()
+        {
+            // AutoMapper matches members by name within this single map. The configuration is
+            // rebuilt for every conversion and discarded afterwards.
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<DeduccionesModel, Deducciones>());
+            return config.CreateMapper();
+        }
+
 
     }
 }
